In the leaderboard, the player's own row looks exactly like everyone else's, so finding yourself means reading every name. Make the player's row stand out by showing its name and count in a distinct colour. All other rows must keep the look they have today, including when a row object that showed the player is reused for someone else while scrolling.

UpdateRank fills a row purely from the SPRankData it receives: name, count, vip and icon go into their widgets and the method ends. Nothing there asks whose data it is, so the player's entry is drawn in the same colours as any other. The data already carries a Uid, and UserInfoModel.inst.Uid gives the player's, so the row can decide this for itself with no new input from the view. EliminateView and StolelPracticeView both open this leaderboard, so both get the highlight without changing their calls.

The part that needs care is reuse. The list probably keeps a limited set of row objects and calls UpdateRank again on the same object with another entry. If I only set a colour when the Uid matches, the tint would travel with the object and end up on a stranger. So every bind has to write a colour, either the highlight or the normal one. The normal one should not be a guessed constant, because the name and the count may have different colours in the prefab. I read both in Awake, before any bind can alter them, and restore each from its own stored value.

I considered wrapping the name in inline colour markup, but that depends on the label having markup enabled and mixes presentation into player text. Setting the widget colour is cleaner. I look the two objects up as UIWidget, the NGUI base type that owns the color property, at the same "name" and "count" paths; FUILabel probably derives from it, and the prefab is worth a quick check on that point. Tinting the medal or the icon is something I leave alone, since a medal's colour already carries meaning.

Take a player whose Uid is 1001. Today a row bound to Uid 1001 with count 12 shows its name and count in the prefab colours, and a row bound to Uid 2002 shows the same. With the change, the first bind gives both widgets the colour (1, 0.85, 0.3), while the second gives each its stored prefab colour. If one object is bound to 1001 and then to 2002, it ends in the prefab colours, and binding it back to 1001 tints it again. A player who is not on the board simply sees no tinted row.

A test should pin down that sequence on a single row object: own entry, other entry, own entry, checking both widgets after each bind, with a prefab whose name and count colours differ so that a mixed-up restore shows. It should also confirm that the texts are the same whether or not the row is tinted. One limit remains: if a name itself contains colour markup and the label honours it, that markup probably wins over the tint for the name, but the count still marks the row.

@@ -26,9 +26,23 @@
 
     private SPRankData mData;
 
+    // Color of the name and count on the player's own row.
+    private static readonly Color OwnRowColor = new Color(1f, 0.85f, 0.3f);
+    private UIWidget[] mTintWidgets;
+    private Color[] mNormalColors;
+
     protected override void Awake() {
         base.Awake();
         mTrans = transform;
+        // The prefab colors are kept so that a reused row can go back to them.
+        mTintWidgets = new UIWidget[] {
+            find<UIWidget>(mTrans, "name"),
+            find<UIWidget>(mTrans, "count")
+        };
+        mNormalColors = new Color[mTintWidgets.Length];
+        for(int i = 0; i < mTintWidgets.Length; i++) {
+            mNormalColors[i] = mTintWidgets[i].color;
+        }
         mRank = find<UISprite>(mTrans, "medal");
         mRankLab1 = find<FUILabel>(mTrans, "rank");
         mRankLab2 = find<FUILabel>(mTrans, "medal/rank");
@@ -64,6 +78,17 @@
         mCountLab.text = Lang.get("StolePar_Hint_17", mData.count.ToString());
         mVipLab.text = mData.vip.ToString();
         mIconTex.load(GameUtils.GetUserIcon(mData.icon));
+        SetOwnRow(mData.Uid.Equals(UserInfoModel.inst.Uid));
+    }
+
+    /// <summary>
+    /// Tints the name and count when the row shows the player. Any other row gets its prefab colors
+    /// back, because the row object may have shown the player before.
+    /// </summary>
+    private void SetOwnRow(bool isOwn) {
+        for(int i = 0; i < mTintWidgets.Length; i++) {
+            mTintWidgets[i].color = isOwn ? OwnRowColor : mNormalColors[i];
+        }
     }
 
     private string GetStr(int rank) {
